The kit name filter cannot say which field a word belongs to. Typing washington keeps people surnamed Washington alongside those born in a place called Washington, and a two-word place is matched as two unrelated words. Let users limit a term to a field by writing name:, surname:, birthdate:, deathdate:, birthplace: or deathplace: before it, with date: and place: covering both birth and death. Double quotes should hold a phrase together. A field-limited term must not keep rows where that field is blank. Ordinary keywords keep working as now. The ancestor search shares this filter and should understand the same input.

The present filter lowers the whole text, splits it on spaces and asks that every keyword match at least one of six fields: Name, Surname, BirthDate, DeathDate, BirthPlace and DeathPlace. That suits a quick search, but it throws away the one thing a genealogist usually knows, namely which column the word belongs in. Many surnames are also place names, and a year can be a birth or a death. Once the keyword is checked against all six values alike, there is no way to narrow further except by adding more words and hoping.

Take two rows with every field filled. The first is George Smith, born in Washington, Ohio. The second has the surname Washington and was born in Boston. Under the present lines the filter washington keeps both, since the first matches on BirthPlace and the second on Surname. Typing surname:washington does not help today: it is a single keyword, colon included, and neither row holds that text, so both disappear. With the new lines the prefix is recognised, the term is checked against Surname only, and just the second row stays.

Phrases have the same trouble. The filter new york becomes two keywords, and a row with BirthPlace York and DeathPlace New Haven satisfies both, though nobody in it has anything to do with New York. Writing quotes around it makes matters worse today, because the quote characters become part of the keywords. I want the quotes to group instead, so that "new york" is one term with its space kept and that row drops out, while a BirthPlace of New York still matches. Combined with a prefix, birthplace:"new york" says exactly what the user means.

I could instead give each column its own filter property beside filterAll. That needs new controls on the page and leaves the ancestor search without the feature, since that view model calls DoFilterAll with its own filter text. Keeping everything inside the one string means the existing text box is enough and both searches gain the syntax together. The cost is that users must learn the prefixes, which is why I derive them from the column headings and describe them in the doc comment on the filter field.

The prefixes live in a dictionary from name to a function that picks the field values off a row. It compares keys without regard to case, so Surname: and surname: are the same. Six entries name one field each, and date and place return the birth and death values together, because a user who has a year or a town often does not know which event it goes with. A table keeps the parser free of a long switch, and another prefix later is a single line.

Splitting on spaces cannot survive quotes, so parsing becomes a small character loop. A double quote toggles the quoted state, a space outside quotes closes the current term, and a colon outside quotes is tested against the table using the text gathered so far. If that text is a known prefix, it is cleared and the field choice is remembered for the rest of the term. Otherwise the colon is ordinary text, so something like 12:30 stays a plain keyword, as it is now. A regular expression could do the same job, but the unfinished states of a live text box are easier to reason about in a loop.

Those unfinished states matter because the filter is applied while the user is still writing. With surname: and nothing after it there is no text to look for, so no term is produced and the other terms decide alone; the grid does not go blank between the colon and the first letter. An opening quote with no closing one runs to the end of the input, so birthplace:"new y already narrows sensibly. A space straight after the colon ends the empty term, which means surname: smith falls back to a plain search for smith. I accept that, since letting prefixes reach across spaces would make half-typed input ambiguous.

Blank fields need a deliberate decision. The existing check is called IsNullOrEmptyOrContains, and going by its name a null or empty value probably counts as a match, so a row lacking a death date probably passes any keyword at all. For plain keywords I leave that alone, because the request is that they behave as now. For a term limited to a field it would defeat the purpose: birthplace:ohio would keep everybody whose birth place is unknown. So scoped terms use their own containment test, where a null yields no match and an empty string cannot contain the non-empty text.

Case handling follows from the text being lowered as each term is stored, just as the whole filter is lowered today. Plain terms therefore hand the helper the same lower-case keyword it receives now. The scoped test compares with CurrentCultureIgnoreCase rather than an ordinal comparison, because ToLower also follows the current culture and mixing the two could miss matches in languages with unusual casing rules. The prefix itself is looked up before lowering, which is harmless given the dictionary's comparer.

DoFilterAll has to keep its name, signature and static form for the ancestor search, which combines its result with another condition. It becomes a thin entry that parses the text and passes the terms to a private matcher. ApplyFilter goes to the matcher directly, having parsed FilterAll once before the rows are walked, so the character loop does not run again for every record. The ancestor search still parses per row through DoFilterAll, much as the present code splits the string for each row, and I see no need to touch that caller.

The early exit has to stay equivalent. At present a null, empty or all-whitespace filter returns true before anything is compared. The parser keeps the IsNullOrWhiteSpace test and returns an empty list, and the matcher treats an empty list as keeping the row. Input that holds only a bare prefix or an empty pair of quotes ends up in the same place, which is reasonable: the user has not yet asked for anything.

A few inputs do change meaning, and they should be understood as intended. Text containing a double quote no longer searches for the quote character itself, so "jack" now finds Jack with or without quotes in the record. A word such as place: in front of a value is now syntax. Anyone who needs the literal form can put the whole thing in quotes, since a colon inside quotes is never taken as a prefix. The comments that describe the splitting rule and the header's account of which rows are shown have to be brought in line too.

Tests can go straight at DoFilterAll. They should pin that washington keeps both example rows while surname:washington keeps only the second, that place: reaches either event, that a quoted phrase rejects the York and New Haven row, and that a scoped term rejects a row whose field is blank. Beyond those I would cover the prefix in mixed case, a prefix with no value, an unclosed quote, an unknown prefix staying literal, and a null or blank filter keeping every row. A couple of plain multi-word filters such as john 1900 guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a kit's name records for one surname, shows them in a sortable grid, and narrows them with
  * a free-text filter. Load fills _all from the data source and then calls ApplyFilter, which
- * reloads _items with the rows that pass DoFilterAll. The grid source is built over _items, so the
+ * reloads _items with the rows that match every term of the filter. A term is a keyword or a
+ * quoted phrase, with an optional field prefix (surname:smith). _items backs the grid source, so the
  * grid only ever shows the filtered subset. Edits to FilterAll re-run the same filter after a
  * pause. ShowTreesForAsync takes a chosen or selected row and opens the tree search for that
  * record, passing on the company and kit identifier kept from construction.
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GeneGenie.Gedcom;
 
@@ -26,6 +28,23 @@
 
 public partial class KSNameSearchViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Maps each prefix that may stand before a colon in the filter to the fields it searches. The
+    /// names follow the grid's column headings; "date" and "place" cover both birth and death.
+    /// </summary>
+    private static readonly Dictionary<string, Func<KSNameViewModel, string?[]>> FilterFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = vm => [vm.Name],
+            ["surname"] = vm => [vm.Surname],
+            ["birthdate"] = vm => [vm.BirthDate],
+            ["deathdate"] = vm => [vm.DeathDate],
+            ["birthplace"] = vm => [vm.BirthPlace],
+            ["deathplace"] = vm => [vm.DeathPlace],
+            ["date"] = vm => [vm.BirthDate, vm.DeathDate],
+            ["place"] = vm => [vm.BirthPlace, vm.DeathPlace]
+        };
+
     private readonly NameDataSource _dataSource;
     private readonly FlatTreeDataGridSource<KSNameViewModel> _gridSource;
     private readonly string _company;
@@ -36,6 +55,11 @@
     /// </summary>
     private List<KSNameViewModel> _all = [];
     [ObservableProperty] private bool isLoading;
+    /// <summary>
+    /// The filter text. Terms are separated by spaces and all of them must match. Double quotes
+    /// keep a phrase together, and a prefix from FilterFields limits a term to that field, as in
+    /// surname:smith birthplace:"new york".
+    /// </summary>
     [ObservableProperty] private string? filterAll;
     private readonly ObservableCollectionExtended<KSNameViewModel> _items = new();
 
@@ -69,22 +93,28 @@
     
     private void ApplyFilter()
     {
+        // The text is parsed once here, not again for every row.
+        var terms = ParseFilter(FilterAll);
+
         // Load replaces the collection's contents in one step rather than adding rows one at a
         // time.
-        _items.Load(_all.Where(x => DoFilterAll(x, FilterAll)));
+        _items.Load(_all.Where(x => MatchesAll(x, terms)));
     }
 
     internal static bool DoFilterAll(KSNameViewModel vm, string? filter)
     {
-        if (string.IsNullOrWhiteSpace(filter))
+        return MatchesAll(vm, ParseFilter(filter));
+    }
+
+    private static bool MatchesAll(KSNameViewModel vm, List<FilterTerm> terms)
+    {
+        if (terms.Count == 0)
         {
             return true;
         }
 
-        // Keywords are split on spaces, and every keyword must match at least one of the six text
-        // fields; for "john 1900", "john" could match Name and "1900" BirthDate. TreeCount is not
-        // searched.
-        var all = filter.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every term must match. One without a prefix may match any of the six text fields; for
+        // "john 1900", "john" could match Name and "1900" BirthDate. TreeCount is not searched.
         var properties = new List<string>
         {
             vm.Name,
@@ -95,10 +125,12 @@
             vm.DeathPlace
         };
 
-        return all.All(keyword => properties.Any(p =>
-        {
-            return p.IsNullOrEmptyOrContains(keyword);
-        }));
+        // A term with a prefix needs the text to be present in its field, so a blank field is no
+        // match there.
+        return terms.All(term => term.Fields == null
+            ? properties.Any(p => p.IsNullOrEmptyOrContains(term.Text))
+            : term.Fields(vm).Any(p =>
+                p?.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase) == true));
     }
     
     public async Task Load()
@@ -130,4 +162,59 @@
         var kitSearchPage = new KSTreeSearchPage(_company, _kitIdentifier, item.Model);
         await MainViewModel.Instance.NavigationRouter.NavigateToAsync(kitSearchPage, NavigationMode.Normal);
     }
+
+    private static List<FilterTerm> ParseFilter(string? filter)
+    {
+        var terms = new List<FilterTerm>();
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return terms;
+        }
+
+        var text = new StringBuilder();
+        Func<KSNameViewModel, string?[]>? fields = null;
+        var quoted = false;
+        foreach (var c in filter)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                AddTerm();
+            }
+            else if (c == ':' && !quoted && fields == null
+                     && FilterFields.TryGetValue(text.ToString(), out fields))
+            {
+                text.Clear();
+            }
+            else
+            {
+                // This includes a colon after an unknown prefix, which stays part of the keyword.
+                text.Append(c);
+            }
+        }
+
+        // An unclosed quote runs to the end of the text.
+        AddTerm();
+        return terms;
+
+        void AddTerm()
+        {
+            // A prefix with nothing after it yet is ignored, so the grid is not emptied mid-typing.
+            if (text.Length > 0)
+            {
+                terms.Add(new FilterTerm(text.ToString().ToLower(), fields));
+            }
+
+            text.Clear();
+            fields = null;
+        }
+    }
+
+    /// <summary>
+    /// One part of the filter: lower-case text, and the fields to search or null for all of them.
+    /// </summary>
+    private sealed record FilterTerm(string Text, Func<KSNameViewModel, string?[]>? Fields);
 }
